When the motor mount saved for a rod model is no longer on offer, or the stroke cannot be read as a whole number, the dialog quietly leaves choices out. Leave a diagnostic trace with the values involved, so support can explain a missing selection. Behaviour must stay the same.

Two decisions about the motor mount happen silently today. When the window loads, the saved `CmbSelectedItems.MotSet` is restored only if it is among the choices just built; otherwise nothing is assigned and nothing records it. In `CheckMotsetD`, a `Stroke` that `int.TryParse` rejects just sets `isTypeD` to false, the same answer a genuinely short stroke gets. Someone looking at a tinted combo cannot tell whether the stroke is short, the text is malformed, or the parent mount has changed.

I want a warning at each of those two points, carrying the raw values. `Trace.TraceWarning` from `System.Diagnostics` suits this: it needs no new dependency, and whoever runs the program can attach a listener. A message box would interrupt users over something the tint already prompts them to fix. Tracing every call to `CheckMotsetD` would bury the interesting case, because a valid stroke under 250 is an ordinary answer and not a fault.

An empty or null saved mount only means that nothing has been chosen yet, so the restore warning skips it. An unreadable stroke is reported whenever `CheckMotsetD` runs, even when empty, and I put quotes around the value so that an empty one still shows up. Null is safe as a format argument and prints as nothing. The restore message also includes the parent's `MotSet` and `Stroke`, since either may be why the choice is missing. Selections and return values are untouched, so the calling code, which reads `CmbSelectedItems` and `AttachmentModel` from the dialog, gets what it gets today.

Take a saved 下折返し(D) with a stroke of "200": at present the combo stays unselected without a word; with the change it stays unselected and one warning names the saved mount and '200'. With a stroke of "abc", `CheckMotsetD` returns false both before and after, but now also warns that 'abc' is not a whole number. A test with a trace listener should pin down both warnings, and silence for an empty saved mount and for a stroke of "249" inside `CheckMotsetD`.

@@ -11,6 +11,7 @@
 using ACT_Selection.Slider;
 using ActLibrary.DetailSelection;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -199,6 +200,15 @@
                 // stays unselected and is tinted below.
                 View_cmb_MotSetSelect_Rod.SelectedItem = CmbSelectedItems.MotSet;
             }
+            else if (!string.IsNullOrEmpty(CmbSelectedItems.MotSet))
+            {
+                // An empty value only means that nothing was chosen before, so it is not reported.
+                Trace.TraceWarning(
+                    "Saved motor mount '{0}' is not offered for parent mount '{1}' and stroke '{2}', so it is not restored.",
+                    CmbSelectedItems.MotSet,
+                    this.ParentValue.MotSet,
+                    this.ParentValue.Stroke);
+            }
             // The other saved values are assigned without a check. A value that is not in the list
             // does not become a selection, so that combo is tinted below.
             View_cmb_FlangeSelect_Rod.SelectedItem = CmbSelectedItems.Flange;
@@ -481,6 +491,10 @@
             bool isTypeD = true;
             if (!int.TryParse(this.ParentValue.Stroke, out int activeStroke))
             {
+                // Without this trace, an unreadable stroke looks the same as one below 250.
+                Trace.TraceWarning(
+                    "Stroke '{0}' is not a whole number, so the D motor mount is not offered.",
+                    this.ParentValue.Stroke);
                 isTypeD = false;
             }
 
